The Omni calibration checklist keeps the speed step ticked, and can keep reporting ready, after the remote speed is turned away from 100. Calibrating at the wrong speed defeats the checklist. Losing that speed should withdraw readiness and make the operator complete both steps again.

The checklist only ever moves forward. The handler compares the changed property with CurrentStepPropertyName(), which is Speed only while CurrentStep is 0 and EncoderPosition after that. Once the speed step is done, a later Speed change matches nothing, so the step stays Done however far the speed drops. ReadyToCalibrate reports ready once CurrentStep reaches 2, so readiness outlives the condition it was built on.

Take speed 100, then position 36, then speed 60. Today the last change leaves CurrentStep at 2, both icons at Done and the event still reporting ready. With the new branch, CurrentStep goes to 0, the speed step shows Next, the move step shows None, and the same change reports not ready. If the speed drops to 60 before the move is finished, CurrentStep goes from 1 to 0 with the same icons, where today the move step remains active.

I could merely combine the readiness flag with a speed check, but then the list would show two finished steps while calibration is refused, with no hint why. Resetting the step keeps the icons and the event in agreement. The check has to come before the advancing one and exclude it, so that a single change either goes back or goes forward. Guarding on CurrentStep > 0 leaves the initial state alone, and looking only at Speed changes means position updates never cause a reset. The file's opening comment also has to mention the way back.

After a reset, bringing the speed back to 100 only reactivates the move step. If the machine already stands at 36, readiness returns with the next EncoderPosition change, not with the speed change itself; I accept that, since advancing one step per change is how the checklist already works. The constructor keeps its signature, so CalibrationViewModel is unaffected. A test should drop the speed from both the move step and the finished state, check the icons and IsReady, then complete both steps again.

@@ -1,8 +1,9 @@
 /*
  * Tracks a two-step manual calibration checklist for an Omni machine: set the remote speed to 100,
  * then move past MoveToPosition. Each force-cell change that matches the current step's watched
- * property and condition advances one step. Every change raises ReadyToCalibrate, which reports
- * ready once CurrentStep reaches 2. Dispose detaches from the force cell.
+ * property and condition advances one step. A speed change away from 100 after the first step
+ * returns the checklist to that step. Every change raises ReadyToCalibrate, which reports ready
+ * while CurrentStep is 2. Dispose detaches from the force cell.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,7 +39,11 @@
 
         private void ForceCellOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == CurrentStepPropertyName() && CurrentStepDone())
+            if (CurrentStep > 0 && args.PropertyName == nameof(IExerciseMetrics.Speed) && ForceCell.Speed != 100)
+            {
+                ReturnToSpeedStep();
+            }
+            else if (args.PropertyName == CurrentStepPropertyName() && CurrentStepDone())
             {
                 MoveToNextStep();
             }
@@ -64,6 +69,16 @@
             {
                 Steps[CurrentStep].IconType = IconType.Next;
             }
+        }
+
+        /// <summary>
+        /// Makes the speed step active again; the move step has to be completed anew afterwards.
+        /// </summary>
+        private void ReturnToSpeedStep()
+        {
+            CurrentStep = 0;
+            _increaseSpeedStep.IconType = IconType.Next;
+            _moveTo36Step.IconType = IconType.None;
         }
 
         private int CurrentStep { get; set; }
